The emitter's sound is supposed to travel along the polyline laid out under splineParent, but it can leave it. The target is searched only next to the nearest vertex, so a long segment passing close to the cameras loses to a farther one that has a vertex nearby. The easing then moves straight through space, so the sound cuts across corners.

The target should be the closest point on the whole polyline, and the sound should stay on the line while it eases. Where the ends meet, it should take the shorter way round. GetPointOnSpline must remain callable as today.

The coroutine has two jobs: find where on the polyline the sound should be, and bring it there smoothly. Both work with bare world positions, and both can go wrong for that reason. The first can choose a point that is not the closest one, and the second can put the sound where there is no line at all. I treat them as one problem, because the promise is simply that the sound sits on the path near the cameras.

The choice of target goes wrong in GetPointOnSpline. It asks GetClosestPoint for the nearest vertex and then projects only onto the segments touching that vertex. That assumes the nearest vertex always belongs to the nearest segment, which holds for evenly spaced points on a gentle curve but not for long segments or for a path that bends back near itself.

Take the points (0,0,0), (20,0,0), (20,0,6) and (10,0,6), with the camera centre at (10,0,2). The squared distances to the vertices are 104, 104, 116 and 16, so the last vertex wins and only the final segment is considered. The answer today is (10,0,6), which is 4 units away. The point (10,0,0) on the first segment is only 2 units away and is never looked at.

Comparing projections instead of vertices settles this. For the same input the three segments give squared distances of 4, 100 and 16, so the first segment wins and the result becomes (10,0,0). I keep the shape of the existing search, including its strict comparison, so the lowest index still wins a tie; it just measures to the projection on each segment rather than to each vertex.

The easing is the second half. The Lerp between lastSplinePosition and newSplinePosition is a straight line in space, so whenever the two lie on different segments that meet at an angle, every intermediate position is off the path. With a wall inside the corner, the sound would pass through it. A better target search alone does not help here, since even a perfect target is approached across the corner.

Consider a corner with points (0,0,0), (10,0,0) and (10,0,10), the sound at (6,0,0) and the target at (10,0,4). At 60 fps the factor is about a sixth, so one frame today moves the sound to roughly (6.67, 0, 0.67), which is on neither segment. Measured along the line, the sound is at 6 and the target at 14. One frame brings it to about 7.33, which is the point (7.33, 0, 0), still on the first segment.

So I ease a distance along the polyline and turn it back into a position each frame. One alternative is to keep the Lerp and project its result back onto the line each frame. That looks cheaper, but the projection may land on the wrong arm where two stretches run close together, and at a sharp corner it can hold the sound back or make it hop. A single scalar that only moves toward its target has neither weakness, and the factor of Time.deltaTime * 10 keeps its meaning: each frame closes the same share of the remaining gap, now measured along the path.

The conversion needs the length of the line up to each vertex. The points are already read once when the coroutine starts, so the running lengths belong right beside them. They then describe exactly the same snapshot, and nothing has to be recomputed per frame beyond a short walk over the segments to find the one containing the current distance.

Easing along the line brings one hazard that the straight Lerp does not have: a closed path. If someone lays a ring with the last child on top of the first, distance zero and the full length are the same place. Cameras crossing that seam would make the target jump from nearly the full length to nearly nothing, and a plain scalar Lerp would send the sound all the way round the ring. That would be worse than today, so the loop has to be handled along with the rest.

For a square ring with sides of 10, the full length is 40. With the sound at 39 and the target at 1, a plain Lerp with a sixth would go to about 32.67, away from the cameras. Taking the shorter way turns the gap of minus 38 into plus 2, so the sound moves to about 39.33 and crosses the seam on a later frame. When the eased value passes either end, it wraps by the full length. I detect a ring from the points themselves, with more than two points and ends within 0.1 units, rather than with a new inspector field that existing scenes would have to set.

An open path whose arms run close together behaves differently from now on, and I accept that. When the nearest point switches from one arm to the other, the sound runs round the bend instead of crossing the gap. The exponential factor still closes the same fraction per frame, so the move is no slower in relative terms, only longer in space. That follows from asking the sound to stay on the line. A ring whose ends are farther apart than the tolerance counts as such an open path.

The small cases need care. A zero-length segment, from two children in the same spot, is harmless because MoveTowards returns its target at once. A distance beyond the last vertex, for instance through rounding, resolves to the last point. For an open path I use Mathf.Lerp without any wrapping, so a rounding error at the far end can never throw the sound back to the start. Fewer than two points still fail in GetPointOnSpline with an index error, as they do now, and its comment keeps stating that requirement.

GetPointOnSpline is public, so its signature stays, although the coroutine now needs a distance rather than a point. Other code probably either does not call it or wants exactly the closest point, and such a caller gets the better answer. The first pass of the coroutine still snaps, now to the target distance, so a new visit does not begin by easing from wherever the previous one ended. The description at the top has to change too, because it speaks of a position easing toward the target.

A test should pin down three things. GetPointOnSpline returns (10,0,0) for the folded path above. On the corner path, every eased position has a coordinate on one of the two segments, which is the property that fails today. On the square ring, the sound moving from 39 toward 1 never drops below 39 before it wraps. It is also worth checking a straight two-point path, where easing by distance and easing by position should agree apart from rounding.

@@ -2,8 +2,10 @@
  * Moves a room emitter's sound along a polyline formed by the children of splineParent, following
  * the point nearest the gameplay cameras inside the trigger. While any camera is inside, a
  * coroutine caches the child positions. Every 0.1 s it takes the centre of the bounds around those
- * cameras and projects that centre onto the polyline. Each frame the sound position eases toward
- * that target and is written to the base class's instance, if it is valid.
+ * cameras and projects that centre onto the polyline. Each frame the sound eases toward that
+ * target by distance along the polyline, so it follows corners instead of cutting across them. If
+ * the ends meet, it takes the shorter way round. The resulting position is written to the base
+ * class's instance, if it is valid.
  */
 using System.Collections;
 using System.Linq;
@@ -17,7 +19,12 @@
 
     private Coroutine splineUpdateCoroutine;
 
-    private Vector3 newSplinePosition;
+    // A polyline whose first and last points are at most this far apart counts as a loop.
+    private const float LoopTolerance = 0.1f;
+
+    // Both are measured along the polyline from its first point.
+    private float newSplineDistance;
+    private float lastSplineDistance;
     private Vector3 lastSplinePosition;
 
     protected override void OnFirstCameraEnter(GameplayCamera gameplayCamera)
@@ -46,6 +53,14 @@
         Vector3[] cachedPoints = new Vector3[splineParent.childCount];
         for (int i = 0; i < cachedPoints.Length; i++)
             cachedPoints[i] = splineParent.GetChild(i).position;
+
+        // Length of the polyline from the first point up to each vertex.
+        float[] cachedDistances = new float[cachedPoints.Length];
+        for (int i = 1; i < cachedDistances.Length; i++)
+            cachedDistances[i] = cachedDistances[i - 1] + Vector3.Distance(cachedPoints[i - 1], cachedPoints[i]);
+
+        bool isLoop = cachedPoints.Length > 2
+            && Vector3.Distance(cachedPoints[0], cachedPoints[^1]) <= LoopTolerance;
 
         float time = Time.time;
         bool bInit = false;
@@ -78,7 +93,7 @@
 
                         Vector3 pos = b.center;
                         
-                        newSplinePosition = GetPointOnSpline(pos, cachedPoints);
+                        newSplineDistance = GetDistanceOnSpline(pos, cachedPoints, cachedDistances);
                     }
                 }
             }
@@ -87,14 +102,17 @@
             {
                 // Exponential easing: at 60 fps the factor is 10/60, so each frame closes about a
                 // sixth of the remaining gap.
-                lastSplinePosition = Vector3.Lerp(lastSplinePosition, newSplinePosition, Time.deltaTime * 10);
+                lastSplineDistance = EaseDistance(lastSplineDistance, newSplineDistance, Time.deltaTime * 10,
+                    cachedDistances[^1], isLoop);
             }
             else
             {
                 bInit = true;
-                // The first frame snaps to the target instead of easing in from the origin.
-                lastSplinePosition = newSplinePosition;
-            }
+                // The first frame snaps to the target instead of easing in from the previous visit.
+                lastSplineDistance = newSplineDistance;
+            }
+
+            lastSplinePosition = GetPointAtDistance(lastSplineDistance, cachedPoints, cachedDistances);
             
             EventInstance newInstance = GetEventInstance();
             if (newInstance.isValid())
@@ -103,30 +121,49 @@
     }
     
     /// <summary>
-    /// Needs at least two points. Projects onto the two segments around the nearest vertex, or onto
-    /// the single segment at either end, and keeps whichever projection lies closer to position.
+    /// Needs at least two points. Projects onto every segment and returns the projection that lies
+    /// closest to position.
     /// </summary>
     public Vector3 GetPointOnSpline(Vector3 position, Vector3[] points)
     {
-        int closestPoint = GetClosestPoint(position, points);
-
-        if (closestPoint == 0)
-        {
-            return GetSplineSegment(points[0], points[1], position);
-        }
-
-        if (closestPoint == points.Length - 1)
-        {
-            return GetSplineSegment(points[^2], points[^1], position);
-        }
-
-        var P0 = GetSplineSegment(points[closestPoint - 1], points[closestPoint], position);
-        var P1 = GetSplineSegment(points[closestPoint + 1], points[closestPoint], position);
-
-        if ((position - P0).sqrMagnitude < (position - P1).sqrMagnitude)
-            return P0;
-
-        return P1;
+        int segment = GetClosestSegment(position, points);
+        return GetSplineSegment(points[segment], points[segment + 1], position);
+    }
+
+    // Same point as GetPointOnSpline, expressed as the distance along the polyline.
+    private float GetDistanceOnSpline(Vector3 position, Vector3[] points, float[] distances)
+    {
+        int segment = GetClosestSegment(position, points);
+        Vector3 onSegment = GetSplineSegment(points[segment], points[segment + 1], position);
+        return distances[segment] + Vector3.Distance(points[segment], onSegment);
+    }
+
+    private Vector3 GetPointAtDistance(float distance, Vector3[] points, float[] distances)
+    {
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            if (distance <= distances[i + 1])
+                return Vector3.MoveTowards(points[i], points[i + 1], distance - distances[i]);
+        }
+
+        return points[^1];
+    }
+
+    private float EaseDistance(float from, float to, float t, float length, bool isLoop)
+    {
+        if (!isLoop)
+            return Mathf.Lerp(from, to, t);
+
+        // On a loop of length 40, going from 39 to 1 is a step of 2 over the seam, not of -38.
+        float gap = to - from;
+        if (Mathf.Abs(gap) > length * 0.5f)
+            gap -= Mathf.Sign(gap) * length;
+
+        float eased = from + gap * Mathf.Clamp01(t);
+        if (eased < 0f)
+            return eased + length;
+
+        return eased > length ? eased - length : eased;
     }
 
     /// <summary>
@@ -152,14 +189,15 @@
         return p1 + nAb * t;
     }
 
-    private int GetClosestPoint(Vector3 position, Vector3[] points)
-    {
-        // The strict comparison keeps the lowest index on ties; an empty array yields -1.
+    // Segment i runs from points[i] to points[i + 1].
+    private int GetClosestSegment(Vector3 position, Vector3[] points)
+    {
+        // The strict comparison keeps the lowest index on ties; fewer than two points yield -1.
         float d = float.MaxValue;
         int selected = -1;
-        for (int i = 0; i < points.Length; i++)
-        {
-            var dTemp = (position - points[i]).sqrMagnitude;
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            var dTemp = (position - GetSplineSegment(points[i], points[i + 1], position)).sqrMagnitude;
             if (dTemp < d)
             {
                 d = dTemp;
